The two read-only status properties, IsOnline and IsAlive, each spread a one-line yes-or-no answer over a null check, an early return and a second return. They should read as the simple conditions they are, with the same answers for every caller, so the class is quicker to follow.

IsOnline asks one question, whether ECU is set, yet it tests for null, returns false from a braced block and then returns true. That is a boolean turned into a branch and back into a boolean. IsAlive has the same shape: it returns false when m_workerthread is null and otherwise passes on the thread's own IsAlive. In both cases the reader has to work through two exits to recover a single condition, and nothing else happens in either getter.

I want each getter to return its condition directly: ECU compared against null for the first, and a null check joined by && to the thread's IsAlive for the second. A shared null-test helper would be another way to remove the repetition, but the two getters have only the guard in common, and a helper for a comparison would hide more than it saves. The null-conditional operator would also work for IsAlive, but it yields a nullable bool that then needs a comparison or a default, which is no clearer, and it asks for a newer language version than the plain form does.

The order of the operands in IsAlive matters. With m_workerthread null, the present code leaves through return false; the new expression stops at the left operand, also gives false, and never dereferences the field. With a thread that is running, both forms give true, and with one that has finished, both give false. For IsOnline, a null ECU gives false and a non-null one gives true, before and after. The field is still read twice on the non-null path of IsAlive, as it is today, so the behaviour between threads does not shift either.

Callers poll IsAlive in while loops after starting a task, so the property has to keep its name, type and public getter, and it does. A test should pin down that IsAlive is false without an exception on a task that has not been started, and that IsOnline follows whether ECU is null.

@@ -37,15 +37,7 @@
 
 		public bool IsOnline
 		{
-			get 
-			{
-				if ( ECU == null )
-				{
-					return false;
-				}
-
-				return true;
-			}
+			get { return ECU != null; }
 		}
 
 		/// <summary>
@@ -53,15 +45,7 @@
 		/// </summary>
 		public bool IsAlive 
 		{
-			get
-			{
-				if ( m_workerthread == null )
-				{
-					return false;
-				}
-
-				return m_workerthread.IsAlive;
-			}
+			get { return m_workerthread != null && m_workerthread.IsAlive; }
 		}
 
 		protected void notifyprogress( uint currentfile, double totalbytes, double totalloaded )
